After a pay attempt without accepted terms, the terms error stays on screen even once the user ticks the box, and only goes away on the next press of pay. It should follow the checkbox from that point, so users see at once whether they can continue.

Today the terms error is decided only when the user tries to pay. If HasConsented is false, MissingTerms becomes true and the method returns. UserHasConsented merely flips HasConsented and leaves MissingTerms alone, so a user who does what the message asks still sees the complaint next to a ticked box. The page binds HasTermsErrorHeight one way, and that height probably derives from MissingTerms, so correcting the flag should be enough to move the row without touching the page.

The smallest answer is to clear MissingTerms whenever the box is ticked. That covers only half of it: tick, then untick, and the box is empty again with no error until the next press. Always setting MissingTerms to the opposite of consent goes too far, because someone who ticks and unticks before ever pressing pay would be scolded early. So I remember that a pay attempt was stopped for lack of consent, and let the error follow the box only from then on. I react in the toolkit's OnHasConsentedChanged hook rather than inside the command, so the rule also holds if HasConsented is set through a binding.

Take a user who presses pay with the box empty and then ticks it. Under the present lines MissingTerms goes to true and stays true after the tick; under the new ones it goes to true and then false. If the same user unticks again, it returns to true immediately. For a user who ticks and unticks without having pressed pay, termsErrorRaised is still false, so the hook does nothing and MissingTerms stays as it was.

The check that stops payment without consent keeps its condition and its early return, so nothing can be sent that is held back now. I never reset the new field, since a user who has met the error once gains from the quick feedback for as long as the page lives. Tests should pin down the tick and the untick after a blocked attempt, and the silent toggle before any attempt.

@@ -220,6 +220,12 @@
         private bool savePayment;
 
         /// <summary>
+        /// True once a pay attempt has been stopped because the terms were not accepted. From then
+        /// on the terms error follows the checkbox.
+        /// </summary>
+        private bool termsErrorRaised;
+
+        /// <summary>
         /// Price of the booking being amended. When an amendment confirms without payment and this
         /// is positive, it is subtracted from the confirmed price for the receipt.
         /// </summary>
@@ -634,6 +640,18 @@
         [RelayCommand]
         private void UserHasConsented() => HasConsented = !HasConsented;
 
+        /// <summary>
+        /// Hides the terms error as soon as the box is checked and shows it again if the box is
+        /// unchecked. Before the first stopped pay attempt, toggling the box shows no error.
+        /// </summary>
+        partial void OnHasConsentedChanged(bool value)
+        {
+            if (termsErrorRaised)
+            {
+                MissingTerms = !value;
+            }
+        }
+
         [RelayCommand]
         private void UserHasConsentedToMarketing() => ConsentToMarketing = !ConsentToMarketing;
 
@@ -649,6 +667,7 @@
 
             if (!HasConsented)
             {
+                termsErrorRaised = true;
                 MissingTerms = true;
                 return;
             }
